Per-user values saved through Store or Remove before the master id is known are lost. The key is built without the id, the debugger pauses, and the value lands under a key the same user never reads again. Today the only safeguard is a comment telling callers to wait for WaitSessionLockAw first, and nothing enforces it. Early writes and removals should be kept until the master id exists and then saved under the user's real key. A read made in between should see the value that was just written.

Store, Retrieve and Remove all go through UserKey, which suffixes the caller's key with Snsb.MasterId. When the master id is still empty, UserKey hits a debugger statement and then builds the key anyway. The UserKey summary admits that a value stored this early ends up under a different key, so it is effectively lost. The only protection is the instruction that these calls should run after WaitSessionLockAw. Some callers do chain WaitSessionLockAw before their work, but nothing in Store itself enforces it. One slip, such as saving a preference from a handler that fires during page start-up, silently writes to the wrong place.

In this class the master id is set in CreateMasterId, in GetTopSession just before it calls CreateMasterId, and cleared in ClearUserCache. It is reached from PxSessionChange when a server session is applied, and from GetTopSession when the top window's session is adopted. That gives a natural point to deliver whatever was asked for too early.

The feature I want is a small in-memory queue. While Snsb.MasterId is empty, Store records the value and Remove records a removal. Both are keyed by the caller's unsuffixed key, and neither touches local storage. Once the id exists, the queue is written out through the normal UserKey path. A later call for the same key replaces the earlier entry, so a Store followed by a Remove before the id is known ends as a removal, and a Remove followed by a Store ends as a write. That matches what the same sequence does today once an id is present.

A removal needs a mark that cannot collide with a stored value, because null is a legitimate thing to Store. I use a private object instance as a sentinel. Comparing an entry against it by reference is unambiguous. A Store of null is held as null and later written as null, which is the same SetLocal call it would have produced directly.

Flushing happens at the end of CreateMasterId, after the anonymous id line and before the session cookie write. Snsb.MasterId can also become non-empty by some other route, for instance other code assigning it directly, probably the Facebook side. So Store, Retrieve and Remove themselves flush any held entries first whenever they find a master id. Without that, a held stale value could be written later on top of a newer direct write to the same key. Flushing first means the held value lands first and the current call overwrites it.

The flush swaps in a fresh dictionary before writing. UserKey is evaluated during the loop, and the master id is guaranteed non-empty there because the flush returns early otherwise, so it never pauses in the debugger. The early return on an empty pending set keeps the common case, with the id known and nothing held, at a master id check and one Count check in the flush per call.

Retrieve needs care so that no existing result changes unless a held entry makes it necessary. With the master id known it behaves exactly as before, apart from the flush. With no master id and a held entry for the key, it answers from the queue, returning null for a held removal. With no master id and nothing held, it falls through to the old lookup, including the debugger pause and the key without an id. That path is unchanged because nothing new is known about that key.

Here is an example. Suppose page code calls Store("cart", x) while Snsb.MasterId is still empty, and the session later yields master id "a7". Today the write goes to a key without the id, and a later Retrieve("cart") reads "cart.a7" and finds nothing. With the change, the value is held. CreateMasterId sets "a7" and writes x under "cart.a7", so the later Retrieve returns x. A second example: Remove("cart") before the id, then CreateMasterId sets "a7". The held removal becomes RemoveLocal on "cart.a7", which is what the same Remove would have done had it waited.

I considered alternatives the code itself suggests. One is making Store wait on WaitSessionLockAw internally. That would turn a synchronous method with a void result into an asynchronous one and break every caller that reads back immediately. Another is migrating keys written without the id once the id appears. That would mean enumerating local storage keys and guessing which ones are orphans, and it keeps the debugger pause on every early write. Holding the calls in memory avoids both. Its cost is that held values are lost if the page unloads before any id is set, and such values are already unreachable today.

ClearUserCache sets the master id back to null. Writes after that are held again until the next CreateMasterId, which is the same protection in the second window where the id is missing. GetTopSession calls CreateMasterId too, so frames that adopt the top session flush their queue there. The public names Store, Retrieve, Remove and UserKey keep their signatures, so existing call sites compile and, once an id exists, get identical results.

Several comments become false and need rewording. The header says the three methods should only run after WaitSessionLockAw, and the UserKey summary says early values land under a different key. The collection type needs an import of System.Collections.Generic. CreateMasterId's summary stays accurate, though the flush is a new effect of it.

A test should pin down several cases. A Store with an empty master id leaves local storage untouched, and the next Retrieve returns the held value. Running CreateMasterId then writes it under "prefix.id". A held Remove after a held Store leaves the key absent after the flush. A direct Store made once the id is known wins over an older held value for the same key. A Retrieve with no id and nothing held still takes the old path.

@@ -4,9 +4,11 @@
  * session comes from the cookie cache, from an already-set key, or from a POST to the server. Each
  * session applied from the server runs PxSessionChange, which rebuilds the master id from several
  * candidates and triggers the known or unknown document event. Store, Retrieve and Remove suffix
- * their keys with that master id, so they should run only after WaitSessionLockAw completes.
+ * their keys with that master id; Store and Remove calls made before it exists are held in memory
+ * and written under it once CreateMasterId sets it, and Retrieve answers from what is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Html;
 using jQueryApi;
 using System.Runtime.CompilerServices;
@@ -113,9 +115,17 @@
         }
 
         /// <summary>
+        /// Store and Remove calls made while there is no master id, keyed by their unsuffixed key.
+        /// A held removal is RemovedMark. FlushPending writes them once the master id is set.
+        /// </summary>
+        private static Dictionary<string, object> _pending = new Dictionary<string, object>();
+        private static readonly object RemovedMark = new object();
+
+        /// <summary>
         /// Returns "prefix.masterId", or the master id alone when prefix is empty: prefix "cart"
         /// with master id "a7" gives "cart.a7". With no master id it pauses in the debugger and
-        /// builds a key without one, so values stored that early land under a different key.
+        /// builds a key without one; Store and Remove avoid that by holding their calls until the
+        /// id exists.
         /// </summary>
         public static string UserKey(string prefix)
         {
@@ -126,16 +136,38 @@
 
         public static void Store(string k, object v)
         {
+            if (string.IsNullOrEmpty(Snsb.MasterId))
+            {
+                _pending[k] = v;
+                return;
+            }
+            FlushPending();
             Storage.SetLocal(UserKey(k), v);
         }
 
         public static object Retrieve(string k)
         {
+            if (string.IsNullOrEmpty(Snsb.MasterId))
+            {
+                // A held removal reads as null, like a removed local entry.
+                if (_pending.ContainsKey(k))
+                    return _pending[k] == RemovedMark ? null : _pending[k];
+            }
+            else
+            {
+                FlushPending();
+            }
             return Storage.GetLocal(UserKey(k));
         }
 
         public static void Remove(string k)
         {
+            if (string.IsNullOrEmpty(Snsb.MasterId))
+            {
+                _pending[k] = RemovedMark;
+                return;
+            }
+            FlushPending();
             Storage.RemoveLocal(UserKey(k));
         }
 
@@ -171,7 +203,27 @@
             Snsb.MasterId = Script.Value<string>(Session.userId, FbApi.Id, Snsb.MasterId, !FbApi.IsFbId(anonId) ? anonId : null, Session.key, "");
             if (!FbApi.IsFbId(Snsb.MasterId))
                 Snsb.AnonId = Snsb.MasterId;
+            FlushPending();
             Storage.SetCookie(SessionCacheKey, Session);
+        }
+
+        /// <summary>
+        /// Writes the held Store and Remove calls under the current master id, in no set order;
+        /// does nothing while the master id is empty or nothing is held.
+        /// </summary>
+        private static void FlushPending()
+        {
+            if (string.IsNullOrEmpty(Snsb.MasterId) || _pending.Count == 0)
+                return;
+            Dictionary<string, object> pending = _pending;
+            _pending = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in pending)
+            {
+                if (entry.Value == RemovedMark)
+                    Storage.RemoveLocal(UserKey(entry.Key));
+                else
+                    Storage.SetLocal(UserKey(entry.Key), entry.Value);
+            }
         }
 
         /// <summary>
